The fleet codec describes its optional fields and states with bare numbers: the command flag word, the report flag word and the leader-motion byte are each spelled out once for writing, again for reading, and a third time as a hand-typed mask. Nothing ties these together, so a slip in one place can put a value in the wrong field without any error. Give every bit one named meaning that both directions share, and make the leader-motion block easy to compare between writer and reader. Datagrams, accepted input and error messages must stay exactly as they are, because both vehicles depend on them.

The codec has three sets of bits. A command carries a 16-bit word with four meanings, a report carries a 16-bit word with eleven, and the leader-motion block inside a command ends in a byte with two. In each case the writer turns properties into literals such as 4 or 256, and the reader tests the same literals some distance away. The only link between the two is that somebody typed the same number twice.

There is also a third copy. The reader refuses bits it does not know, and the allowed set is a binary literal: 0b1111 for commands, 0b111_1111_1111 for reports, 0b11 for the leader-motion byte. Adding an optional report field therefore means choosing a number in the writer, widening a row of ones in the reader and testing the number again a few lines below. The report writer makes this harder, since all eleven conditions sit on a single very long line.

Forgetting the mask is the harmless slip, because the receiver then refuses the message loudly. The slip that worries me is a mismatched number. In a report, bits 256 and 512 announce the leader observation age and the vehicle's own observation age, and both are doubles. If one side swapped those two, a report carrying only one age would still have the right length and would still parse, but the age would land in the other property. Nothing in the byte layout can detect that, so the source should make it hard to write.

I want each bit declared once, in a private enum with the same underlying width as the field on the wire: CommandFlags and ReportFlags over ushort, LeaderMotionFlags over byte. Members that announce a later field start with Has, and members whose value is the bit itself keep the name of the property they carry. That distinction matters when reading the code, because only the first group changes how many bytes follow.

The accepted set becomes an All member next to the bits, built from their names. I considered computing it from the enum's values at run time, but that adds reflection to work that is a constant, for a list of at most eleven entries. With All beside the declarations, a new bit and its acceptance are within a few lines of each other, and leaving it out still fails in the safe direction: the receiver refuses the bit.

A wider alternative is a table of fields that drives both reading and writing, so that even the order is stated once. It would remove more duplication, but the order here also depends on the command kind, and the optional pose in a report brings its capture ticks along under one bit. Expressing those cases in a table would be harder to follow than two short methods, so I keep explicit field order and share only the bit meanings. The file's opening comment should then say exactly that.

The leader-motion block deserves its own pair of methods. Today its writer is packed into one braced statement within WriteCommand, while its reader is a dozen lines inside ReadCommand, and the layout is explained only on the writing side. Placing WriteLeaderMotion directly above ReadLeaderMotion lets a maintainer compare two twists, capture ticks, two ages, a report sequence and the final byte in one glance. ReadCommand is then left with the question it should ask, which is whether the block is present.

The bytes must not move. Take a command with motion allowed, no established layout, no leader motion and an avoidance speed. Today the expression gives 1|8, which is 9, and BinaryWriter stores it as 09 00. With names it is AllowMotion|HasAvoidanceSpeed, whose values are 1 and 8, so the word is again 9 and the same two bytes come out. On reading, the mask changes from 0b1111 to CommandFlags.All, which is 1|2|4|8, or 15, the same number.

A report that is ready and stationary, with an observed pose and an avoidance speed but neither age, gives 1|64|128|1024, which is 1217 or 0x04C1, stored as C1 04. The named form ORs Ready, IsStationary, HasObservedPose and HasAvoidanceSpeed and reaches the same 1217. ReportFlags.All sums to 2047, which equals the eleven ones in the present mask. An incoming word of 2048 is thus outside the accepted set before and after.

The leader-motion byte needs a little care because it has its own error text. A value of 3 means held and current, and a value of 4 is refused with 未知主车观测标志。 I keep that check and that text in ReadLeaderMotion, and I keep it after all other fields of the block have been read, so a truncated or non-finite field is still noticed before an unknown bit. The complement of a byte enum stays within the byte, so testing against ~LeaderMotionFlags.All catches exactly the upper six bits.

On the language side, a conditional such as r.Ready?ReportFlags.Ready:0 has the enum type, since the literal zero converts to any enum, and comparing a masked value with 0 works for the same reason. The casts are then confined to the point where a word goes to the writer or comes from the reader. The command and report words still go through the existing r.Flags call, so whatever it throws for an unknown bit stays as it is.

Read order is the other thing to guard. In ReadReport the Fault and ObservationPauseReason texts are read inside the object initializer, so I leave them last and in that order. The pose and its capture time remain under one bit, with the pose first. In ReadCommand the leader-motion block still precedes the avoidance speed. Splitting the long declaration lines into shorter ones does not alter the sequence of calls on the reader.

Nothing changes for callers. The protocol's serialize and deserialize helpers and the transport call Encode and Decode, and both keep their signatures. The new enums and the two methods are private, so the rest of the program cannot come to depend on them. Because the layout is identical, a vehicle running the present code and one running the new code should understand each other, and no new protocol version is called for.

A test should pin the literal bytes and not only round trips, since a round trip passes even when both directions share the same wrong number. I would fix the flag word for each report bit set alone where validation allows it, plus the 9 and 1217 cases above. A report with only the leader age and one with only the own age should each come back in the right property. On the refusing side, a command word containing 16, a report word containing 2048 and a leader-motion byte of 4 should all still raise InvalidDataException.

@@ -3,8 +3,9 @@
  * kind tag and then a body for that kind. Commands and reports are validated before any body bytes
  * are written, and the result may not exceed 16384 bytes. Decode checks the length and the
  * version, picks a reader by the tag and rejects leftover bytes. Optional fields are announced by
- * flag bits written ahead of them, so each Write method and its Read method must keep the same
- * field order and the same flag meanings.
+ * flag bits written ahead of them. The bits are named once, in CommandFlags, ReportFlags and
+ * LeaderMotionFlags, and both directions use those names; each Write method and its Read method
+ * must still keep the same field order.
  */
 using System;
 using System.Buffers.Binary;
@@ -41,6 +42,65 @@
         Command = 1, Report = 2, HealthRequest = 3, HealthReply = 4, Ack = 5, Error = 6,
         LeadershipRequest = 7,
         LeadershipReply = 8
+    }
+    /// <summary>
+    /// Flag word of a command body, written right after the command kind. A Has member announces
+    /// an optional field later in the body; the others carry their value in the bit itself. A
+    /// changed or added bit needs a new BinaryVersion. For example, allowed motion with an
+    /// avoidance speed gives 1|8 = 9.
+    /// </summary>
+    [Flags]
+    private enum CommandFlags : ushort
+    {
+        AllowMotion = 1,
+        LayoutEstablished = 2,
+        /// <summary>
+        /// The block laid out by WriteLeaderMotion follows.
+        /// </summary>
+        HasLeaderMotion = 4,
+        HasAvoidanceSpeed = 8,
+        /// <summary>
+        /// Everything ReadCommand accepts; a bit left out here is refused as unknown.
+        /// </summary>
+        All = AllowMotion | LayoutEstablished | HasLeaderMotion | HasAvoidanceSpeed
+    }
+    /// <summary>
+    /// Flag word at the start of a report body. As in CommandFlags, a Has member announces an
+    /// optional field, and the fields follow in the order of their bits.
+    /// </summary>
+    [Flags]
+    private enum ReportFlags : ushort
+    {
+        Ready = 1,
+        AlarmStop = 2,
+        ObservationPaused = 4,
+        ObservationOpenLoop = 8,
+        LeaderObservationHeld = 16,
+        ObservationHeld = 32,
+        IsStationary = 64,
+        /// <summary>
+        /// One bit for two fields: the pose and then its capture ticks.
+        /// </summary>
+        HasObservedPose = 128,
+        HasLeaderObservationAge = 256,
+        HasObservationAge = 512,
+        HasAvoidanceSpeed = 1024,
+        /// <summary>
+        /// Everything ReadReport accepts; a bit left out here is refused as unknown.
+        /// </summary>
+        All = Ready | AlarmStop | ObservationPaused | ObservationOpenLoop |
+            LeaderObservationHeld | ObservationHeld | IsStationary | HasObservedPose |
+            HasLeaderObservationAge | HasObservationAge | HasAvoidanceSpeed
+    }
+    /// <summary>
+    /// Last byte of the leader-motion block. It has no optional fields to announce.
+    /// </summary>
+    [Flags]
+    private enum LeaderMotionFlags : byte
+    {
+        ObservationHeld = 1,
+        ObservationCurrent = 2,
+        All = ObservationHeld | ObservationCurrent
     }
     public static byte[] Encode(object message)
     {
@@ -145,14 +205,11 @@
     private static void WriteCommand(BinaryWriter w, FleetCommand c)
     {
         w.Write((byte)c.Kind);
-        // Bit 1 allows motion, 2 marks the layout as established, 4 says a leader-motion block
-        // follows, and 8 says an avoidance speed follows. For example, allowed motion with an
-        // avoidance speed gives 1|8 = 9.
-        ushort flags=(ushort)((c.AllowMotion?1:0)|
-            (c.LayoutEstablished?2:0)|
-            (c.LeaderMotion!=null?4:0)|
-            (c.AvoidanceSpeedMetersPerSecond is not null?8:0));
-        w.Write(flags);w.Write(c.SessionId.ToByteArray());
+        CommandFlags flags=(c.AllowMotion?CommandFlags.AllowMotion:0)|
+            (c.LayoutEstablished?CommandFlags.LayoutEstablished:0)|
+            (c.LeaderMotion!=null?CommandFlags.HasLeaderMotion:0)|
+            (c.AvoidanceSpeedMetersPerSecond is not null?CommandFlags.HasAvoidanceSpeed:0);
+        w.Write((ushort)flags);w.Write(c.SessionId.ToByteArray());
         w.Write(c.Sequence);w.Write(c.LeaderVehicleId);w.Write(c.FollowerVehicleId);
         // Configure adds the previous session, the configuration report sequence and four poses.
         // It relies on Setup and its leader target pose being set, which Encode checks through
@@ -168,20 +225,19 @@
             w.Write(c.MotionRevision);
         // Velocity has no flag bit. ReadCommand expects this twist exactly when Kind is Velocity.
         if (c.VelocityInDesiredFollower is { } v)WriteTwist(w,v);
-        // Block layout: two twists, the capture time in ticks, the age, the maximum age, the
-        // report sequence, then a byte with held as bit 1 and current as bit 2.
-        if(c.LeaderMotion is { } observed){WriteTwist(w,observed.BaseVelocityInCurrentFollower);WriteTwist(w,observed.CorrectedVelocityInCurrentFollower);
-            w.Write(observed.TrustedCapturedAtUtc.Ticks);w.Write(observed.ObservationAgeSeconds);
-            w.Write(observed.ObservationMaximumAgeSeconds);w.Write(observed.BasedOnReportSequence);
-            w.Write((byte)((observed.ObservationHeld?1:0)|(observed.ObservationCurrent?2:0)));}
+        if(c.LeaderMotion is { } observed)WriteLeaderMotion(w,observed);
         if(c.AvoidanceSpeedMetersPerSecond is { } speed)w.Write(speed);
     }
     private static FleetCommand ReadCommand(ref Reader r)
     {
         FleetCommandKind kind=(FleetCommandKind)r.U8();if(!Enum.IsDefined(kind))throw new InvalidDataException("未知车队命令。");
-        // The mask 0b1111 rejects any flag above bit 8. Fields missing for the kind keep
+        // Any bit outside CommandFlags.All is rejected. Fields missing for the kind keep
         // Guid.Empty, 0 or null.
-        ushort flags=r.Flags(0b1111);Guid session=r.Guid();long sequence=r.I64();int leader=r.I32(),follower=r.I32();FleetSetup? setup=null;Guid previousSession=Guid.Empty;long configurationSequence=0;
+        CommandFlags flags=(CommandFlags)r.Flags((int)CommandFlags.All);
+        Guid session=r.Guid();long sequence=r.I64();
+        int leader=r.I32(),follower=r.I32();
+        FleetSetup? setup=null;
+        Guid previousSession=Guid.Empty;long configurationSequence=0;
         if(kind is FleetCommandKind.Configure)
         {
             previousSession=r.Guid();configurationSequence=r.I64();
@@ -192,36 +248,72 @@
         long motionRevision=kind is FleetCommandKind.Velocity or FleetCommandKind.Pause?r.I64():0;
         Twist2D? velocity=kind is FleetCommandKind.Velocity?r.Twist():null;
         FleetLeaderMotion? observed=null;
-        if((flags&4)!=0)
-        {
-            Twist2D leaderBase=r.Twist(),corrected=r.Twist();DateTime capturedAt=r.Utc();
-            double age=r.Double(),maximumAge=r.Double();long based=r.I64();byte motionFlags=r.U8();
-            // Only the two low bits are defined, so a value such as 4 is refused.
-            if((motionFlags&~0b11)!=0)throw new InvalidDataException("未知主车观测标志。");
-            observed=new(){BaseVelocityInCurrentFollower=leaderBase,
-                CorrectedVelocityInCurrentFollower=corrected,TrustedCapturedAtUtc=capturedAt,
-                ObservationAgeSeconds=age,ObservationMaximumAgeSeconds=maximumAge,
-                BasedOnReportSequence=based,ObservationHeld=(motionFlags&1)!=0,
-                ObservationCurrent=(motionFlags&2)!=0};
-        }
-        double? avoidanceSpeed=(flags&8)==0?null:r.Double();
+        if((flags&CommandFlags.HasLeaderMotion)!=0)observed=ReadLeaderMotion(ref r);
+        double? avoidanceSpeed=(flags&CommandFlags.HasAvoidanceSpeed)!=0?r.Double():null;
         FleetCommand result=new(){SessionId=session,Sequence=sequence,LeaderVehicleId=leader,
             FollowerVehicleId=follower,Kind=kind,PreviousSessionId=previousSession,
             ConfigurationReportSequence=configurationSequence,Setup=setup,
             MotionRevision=motionRevision,
-            AllowMotion=(flags&1)!=0,LayoutEstablished=(flags&2)!=0,VelocityInDesiredFollower=velocity,
+            AllowMotion=(flags&CommandFlags.AllowMotion)!=0,
+            LayoutEstablished=(flags&CommandFlags.LayoutEstablished)!=0,
+            VelocityInDesiredFollower=velocity,
             LeaderMotion=observed,AvoidanceSpeedMetersPerSecond=avoidanceSpeed};
         // Validated after decoding as well, so a well-formed datagram that breaks protocol rules
         // is still refused.
         FleetProtocol.Validate(result);return result;
     }
+    /// <summary>
+    /// Block layout: two twists, the capture time in ticks, the age, the maximum age, the report
+    /// sequence, then one LeaderMotionFlags byte. ReadLeaderMotion reads the same order.
+    /// </summary>
+    private static void WriteLeaderMotion(BinaryWriter w, FleetLeaderMotion m)
+    {
+        WriteTwist(w,m.BaseVelocityInCurrentFollower);
+        WriteTwist(w,m.CorrectedVelocityInCurrentFollower);
+        w.Write(m.TrustedCapturedAtUtc.Ticks);
+        w.Write(m.ObservationAgeSeconds);
+        w.Write(m.ObservationMaximumAgeSeconds);
+        w.Write(m.BasedOnReportSequence);
+        LeaderMotionFlags flags=(m.ObservationHeld?LeaderMotionFlags.ObservationHeld:0)|
+            (m.ObservationCurrent?LeaderMotionFlags.ObservationCurrent:0);
+        w.Write((byte)flags);
+    }
+    private static FleetLeaderMotion ReadLeaderMotion(ref Reader r)
+    {
+        Twist2D leaderBase=r.Twist();
+        Twist2D corrected=r.Twist();
+        DateTime capturedAt=r.Utc();
+        double age=r.Double();
+        double maximumAge=r.Double();
+        long based=r.I64();
+        LeaderMotionFlags flags=(LeaderMotionFlags)r.U8();
+        // Only the two low bits are defined, so a value such as 4 is refused.
+        if((flags&~LeaderMotionFlags.All)!=0)throw new InvalidDataException("未知主车观测标志。");
+        return new(){BaseVelocityInCurrentFollower=leaderBase,
+            CorrectedVelocityInCurrentFollower=corrected,TrustedCapturedAtUtc=capturedAt,
+            ObservationAgeSeconds=age,ObservationMaximumAgeSeconds=maximumAge,
+            BasedOnReportSequence=based,
+            ObservationHeld=(flags&LeaderMotionFlags.ObservationHeld)!=0,
+            ObservationCurrent=(flags&LeaderMotionFlags.ObservationCurrent)!=0};
+    }
     private static void WriteReport(BinaryWriter w, FleetReport r)
-    {int flags=(r.Ready?1:0)|(r.AlarmStop?2:0)|(r.ObservationPaused?4:0)|(r.ObservationOpenLoop?8:0)|(r.LeaderObservationHeld?16:0)|(r.ObservationHeld?32:0)|(r.IsStationary?64:0)|(r.ObservedTwoLegPoseInFollower is not null?128:0)|(r.LeaderObservationAgeSeconds is not null?256:0)|(r.ObservationAgeSeconds is not null?512:0)|(r.AvoidanceSpeedMetersPerSecond is not null?1024:0);
+    {
+        ReportFlags flags=(r.Ready?ReportFlags.Ready:0)|
+            (r.AlarmStop?ReportFlags.AlarmStop:0)|
+            (r.ObservationPaused?ReportFlags.ObservationPaused:0)|
+            (r.ObservationOpenLoop?ReportFlags.ObservationOpenLoop:0)|
+            (r.LeaderObservationHeld?ReportFlags.LeaderObservationHeld:0)|
+            (r.ObservationHeld?ReportFlags.ObservationHeld:0)|
+            (r.IsStationary?ReportFlags.IsStationary:0)|
+            (r.ObservedTwoLegPoseInFollower is not null?ReportFlags.HasObservedPose:0)|
+            (r.LeaderObservationAgeSeconds is not null?ReportFlags.HasLeaderObservationAge:0)|
+            (r.ObservationAgeSeconds is not null?ReportFlags.HasObservationAge:0)|
+            (r.AvoidanceSpeedMetersPerSecond is not null?ReportFlags.HasAvoidanceSpeed:0);
         w.Write((ushort)flags);w.Write((byte)r.CorrectionSource);w.Write(r.SessionId.ToByteArray());
         w.Write(r.Sequence);w.Write(r.VehicleId);w.Write(r.LastAppliedCommandSequence);
         w.Write(r.PreparedMotionRevision);
-        // Bit 128 covers both the pose and its capture ticks, so ObservationCapturedAtUtc must be
-        // set whenever the pose is set.
+        // HasObservedPose covers both the pose and its capture ticks, so ObservationCapturedAtUtc
+        // must be set whenever the pose is set.
         if(r.ObservedTwoLegPoseInFollower is { } p){WritePose(w,p);w.Write(r.ObservationCapturedAtUtc!.Value.Ticks);}
         if(r.LeaderObservationAgeSeconds is { } leaderAge)w.Write(leaderAge);
         if(r.ObservationAgeSeconds is { } age)w.Write(age);
@@ -232,21 +324,28 @@
     }
     private static FleetReport ReadReport(ref Reader r)
     {
-        // The mask 0b111_1111_1111 allows exactly bits 1 to 1024 from WriteReport.
-        ushort flags=r.Flags(0b111_1111_1111);FleetCorrectionSource source=(FleetCorrectionSource)r.U8();Guid session=r.Guid();long sequence=r.I64();int vehicle=r.I32();long last=r.I64();long revision=r.I64();
+        // Any bit outside ReportFlags.All is rejected.
+        ReportFlags flags=(ReportFlags)r.Flags((int)ReportFlags.All);
+        FleetCorrectionSource source=(FleetCorrectionSource)r.U8();
+        Guid session=r.Guid();long sequence=r.I64();int vehicle=r.I32();
+        long last=r.I64();long revision=r.I64();
         Pose2D? observed=null;DateTime? capturedAt=null;
-        if((flags&128)!=0){observed=r.Pose();capturedAt=r.Utc();}
-        double? leaderAge=(flags&256)!=0?r.Double():null;
-        double? age=(flags&512)!=0?r.Double():null;
-        double? avoidanceSpeed=(flags&1024)!=0?r.Double():null;
+        if((flags&ReportFlags.HasObservedPose)!=0){observed=r.Pose();capturedAt=r.Utc();}
+        double? leaderAge=(flags&ReportFlags.HasLeaderObservationAge)!=0?r.Double():null;
+        double? age=(flags&ReportFlags.HasObservationAge)!=0?r.Double():null;
+        double? avoidanceSpeed=(flags&ReportFlags.HasAvoidanceSpeed)!=0?r.Double():null;
         // Object initializer assignments run in order, so Fault is read before
         // ObservationPauseReason, matching the writer.
         FleetReport result=new(){SessionId=session,Sequence=sequence,VehicleId=vehicle,LastAppliedCommandSequence=last,
             PreparedMotionRevision=revision,
-            CorrectionSource=source,Ready=(flags&1)!=0,AlarmStop=(flags&2)!=0,
-            ObservationPaused=(flags&4)!=0,ObservationOpenLoop=(flags&8)!=0,
-            LeaderObservationHeld=(flags&16)!=0,
-            ObservationHeld=(flags&32)!=0,IsStationary=(flags&64)!=0,
+            CorrectionSource=source,
+            Ready=(flags&ReportFlags.Ready)!=0,
+            AlarmStop=(flags&ReportFlags.AlarmStop)!=0,
+            ObservationPaused=(flags&ReportFlags.ObservationPaused)!=0,
+            ObservationOpenLoop=(flags&ReportFlags.ObservationOpenLoop)!=0,
+            LeaderObservationHeld=(flags&ReportFlags.LeaderObservationHeld)!=0,
+            ObservationHeld=(flags&ReportFlags.ObservationHeld)!=0,
+            IsStationary=(flags&ReportFlags.IsStationary)!=0,
             ObservedTwoLegPoseInFollower=observed,
             ObservationCapturedAtUtc=capturedAt,LeaderObservationAgeSeconds=leaderAge,
             ObservationAgeSeconds=age,AvoidanceSpeedMetersPerSecond=avoidanceSpeed,
